RoomController is harder to read than it needs to be. Placing the spawn point in Awake repeats the same statement and comment in two branches that differ only in the sign of the offset. The sealing step in Update is one deeply nested block: a compound condition, `Count != 0` guards around loops that already do nothing when their list is empty, and the actual work buried inside. Please simplify both parts so the spawn side and the one-time sealing of a room each read clearly. Runtime behaviour must not change: same spawn position, same player moves, same tool respawns, same collider state.

Awake computes a margin of half the room collider's width plus one. It then shifts `SpawnDir.position` by that margin along x. The `if`/`else` on `Dir` holds two copies of the same comment and the same `+=` statement. The only difference is that the right branch uses `margin` and the else branch uses `-margin`. What really depends on `Dir` is the sign, so that is what the code should express.

I will make the sign a small static helper. It returns `1f` for `SpawnDirection.Right` and `-1f` otherwise, and Awake does a single `SpawnDir.position += new Vector3(margin * DirectionSign(Dir), 0, 0)`. Note the "otherwise": the old code sends every value that is not `Right` to the negative side, including odd casted enum values, and the helper keeps that. I could have inlined a ternary. A named helper with a one-line summary reads better next to `StartMinigame` and keeps the spawn placement in Awake to one statement. Multiplying a float by exactly 1 or -1 is exact, so the result is bit-for-bit what it was.

Take a collider 12 wide. Margin is 12 × 0.5 + 1 = 7. With `Dir = Right`, the old code adds (7, 0, 0) and the new code adds (7 × 1, 0, 0) = (7, 0, 0). With `Dir = Left`, the old code adds (-7, 0, 0) and the new code adds (7 × -1, 0, 0) = (-7, 0, 0). The two scenes the host builds use exactly this shape of room, so they end up with the same spawn points.

Update guards its body with `RoomAvailable == false && BoxRoomCollider2D.isTrigger`. The collider's trigger flag is the "already sealed" marker: the body clears it at the end, so the block runs at most once after `Core` sets `RoomAvailable` to false. Inside, each loop sits under a `Count != 0` check. Those checks are pure noise, because a `for` with `i < Count` does nothing on an empty list. The nesting makes the one-shot nature of the block harder to see.

I will turn the condition into an early return, `RoomAvailable || !BoxRoomCollider2D.isTrigger`. That is the exact De Morgan negation of the old guard. The work then moves into a private `SealRoom` method, which moves the players to the spawn point, marks the tools for respawn and clears the trigger, in that order. The comment above the guard is rewritten so it still explains why the trigger flag doubles as the "done" marker. The existing comment about turning off the trigger stays beside that assignment.

I am deliberately keeping indexed `for` loops rather than switching to `foreach`. `CollisionHandler` adds to and removes from `Players` and `Tools` from physics callbacks. I am not certain that `SetRespawing` or moving a player can never cause such a callback while the loop is running. If it did, `foreach` would throw on the modified list, while the indexed loop behaves exactly as today. Simplifying the code is not worth taking on that risk, so the loop bodies stay word for word.

The order of effects inside `SealRoom` matches the old block: players first, then tools, then `isTrigger = false`. Suppose a room holds players "Player1" and "Player2", the tool "Spanner", and `RoomAvailable` has just become false. On the next frame both players land on `SpawnDir.position`, the spanner gets `SetRespawing()`, and the collider becomes solid, as before. On every later frame, `isTrigger` is false, so the early return fires and nothing runs again. When `Players` and `Tools` are both empty, the old code skipped both guarded loops and only cleared the trigger. The new code runs two zero-iteration loops and clears the trigger, which gives the same outcome. While `RoomAvailable` is still true, both versions do nothing.

Nothing public changes. `Players`, `Tools`, `BoxRoomCollider2D`, `SpawnDir`, `Dir`, `RoomAvailable` and `StartMinigame` keep their names and types. The new members are private, so the host scene builder, `CollisionHandler`, `Core` and `Module` are unaffected. The Italian comments describing the margin and the reset of the room's contents stay. The spawn comment gains a note that the side now comes from `Dir`, since there is no longer one copy per branch.

The existing job tests already pin the sealing outcome. They check that the lost room's collider is no longer a trigger and that the first player sits at the lost room's spawn point, and these must still pass unchanged. A test worth having would build a room with `Dir` set to each side and check the spawn point's x offset against ± (half the collider width + 1). A second one would seal a room twice and confirm that tools get a single respawn call.

@@ -37,45 +37,49 @@
 
         float margin = (BoxRoomCollider2D.size.x * .5f) + 1;
 
-        if (Dir == SpawnDirection.Right)
-        {
-            //Sposto l'origine dello spawn vicino alla stanza corrente
-            SpawnDir.position += new Vector3(margin, 0, 0);
-        }
-        else
-        {
-            //Sposto l'origine dello spawn vicino alla stanza corrente
-            SpawnDir.position += new Vector3(-margin, 0, 0);
-        }
+        //Sposto l'origine dello spawn vicino alla stanza corrente, dal lato indicato da Dir
+        SpawnDir.position += new Vector3(margin * DirectionSign(Dir), 0, 0);
     }
 
     private void Update()
     {
-        // Once, when the room becomes unavailable: players are moved to the spawn point and tools
-        // are set to respawn; the solid collider below marks the room as sealed.
-        if (RoomAvailable == false && BoxRoomCollider2D.isTrigger)
+        // Seal the room once, when it becomes unavailable; the solid collider left by SealRoom
+        // marks the room as already sealed, so later frames skip it.
+        if (RoomAvailable || !BoxRoomCollider2D.isTrigger)
         {
-            if (Players.Count != 0)
-            {
-                //Risettare tutti gli oggetti interni alla stanza
-                for (int i = 0; i < Players.Count; i++)
-                {
-                    Players[i].transform.position = SpawnDir.position;
-                }             
-            }
+            return;
+        }
 
-            if (Tools.Count != 0)
-            {
-                for (int i = 0; i < Tools.Count; i++)
-                {
-                    Tools[i].GetComponent<Tool>().SetRespawing();
-                }
-            }
+        SealRoom();
+    }
 
-            // Turning off the trigger makes the room solid, so players can no longer walk into it.
-            BoxRoomCollider2D.isTrigger = false;
+    /// <summary>
+    /// Moves the players inside the room to the spawn point, sets the tools to respawn and makes
+    /// the room solid.
+    /// </summary>
+    private void SealRoom()
+    {
+        //Risettare tutti gli oggetti interni alla stanza
+        for (int i = 0; i < Players.Count; i++)
+        {
+            Players[i].transform.position = SpawnDir.position;
+        }
 
+        for (int i = 0; i < Tools.Count; i++)
+        {
+            Tools[i].GetComponent<Tool>().SetRespawing();
         }
+
+        // Turning off the trigger makes the room solid, so players can no longer walk into it.
+        BoxRoomCollider2D.isTrigger = false;
+    }
+
+    /// <summary>
+    /// +1 for a room that spawns to the right, -1 otherwise.
+    /// </summary>
+    private static float DirectionSign(SpawnDirection dir)
+    {
+        return dir == SpawnDirection.Right ? 1f : -1f;
     }
 
     /// <summary>
